A view can be asked to update again while it is still pushing values into its controls. The inner update then clears the updating state and announces completion while the outer one is still busy, so a waiting disposal can tear down controls mid-update. Two disposal requests during one update also clean up twice, and an update that throws leaves the view marked as updating, so it is never disposed.

Overlapping requests should lead to a further full refresh, completion should be announced once at the end, and a waiting disposal should run exactly once, even after a failure.

UpdateView does four things in a row today: it sets the updating state to true, calls PutValuesInView, sets the state back to false and raises ViewUpdateCompleted. That is right as long as only one update is active. The state is a plain boolean, though, so it cannot express that one update started inside another, and nothing in UpdateView checks whether it is already running.

Nesting is easy to reach. PutValuesInView moves data from the view model into controls, and setting a control's value typically raises that control's change event. If a handler in a derived view writes to the view model, the model probably raises PropertyChanged, and that handler in the base ends in UpdateView. I assume ExecuteAction runs the action directly when it is already on the UI thread, which still has to be checked. A derived view that calls UpdateView from such a handler gets the same nesting without it.

Take a concrete run: the outer update sets ViewIsUpdating to true and fills the first control, and that triggers a second UpdateView. The inner one sets true again, fills everything, sets false and raises ViewUpdateCompleted. Control returns to the outer PutValuesInView, which still has controls to fill, but ViewIsUpdating is now false. When it finishes, the event fires a second time. That is two completion events, the first of them premature.

The premature event matters because deferred disposal hangs on it. When Dispose arrives while ViewIsUpdating is true, it attaches a lambda to ViewUpdateCompleted that calls Dispose(true). If that happens during the inner update, the inner completion runs the lambda, finds the state false and goes ahead, while the outer PutValuesInView is still on the stack and about to touch the same controls.

The lambda has a second problem: it is attached once per request and never detached. Two Dispose calls during one update attach two lambdas, so DisposeControls runs twice at completion. A third weakness is the failure path. If PutValuesInView throws, neither the reset nor the event is reached, ViewIsUpdating stays true, and every later Dispose defers to a completion that may never come.

I want UpdateView to own its whole run. A private _updateRunning flag, guarded by _locker, says a run is active. A call that finds it set records _updateRequested and returns. The active run then makes another complete pass after the current one. The same example now gives pass one, a recorded request, pass two, then one ViewUpdateCompleted. ViewIsUpdating is raised at the start of each pass and is not lowered by the nested request.

The alternative the code suggests is turning the boolean behind SetUpdateState into a depth counter. I reject that because derived views call SetUpdateState(false) themselves, and I can't assume each such call is paired with a true. An unmatched one would drive the count wrong. It would also leave the premature event in place, since the inner update would still announce completion. SetUpdateState therefore keeps its exact meaning, and the running flag lives beside it.

Simply ignoring a nested request is also wrong. The notification may concern a control the current pass has already filled, and dropping it would leave a stale value on screen. One extra pass at the end covers any number of requests made during the current one, because PutValuesInView reads the model afresh. So a burst of five nested requests in a pass costs one further pass, not five.

The decision to stop has to be atomic. If I checked for a request, released the lock and then cleared the running flag, a request from another thread could land in between and be lost. EndPass does both under one lock: either it consumes the request and asks for another pass, or it clears _updateRunning, _updateRequested and ViewIsUpdating together. When a disposal is waiting it does not start another pass, since refreshing controls that are about to go is wasted work.

For disposal I replace the lambda with a _disposePending flag. Setting it twice is the same as setting it once, which removes the double cleanup. Dispose defers when either _updateRunning or ViewIsUpdating is true, so a derived view that lowers the state in the middle of a pass can no longer open the door early. CompletePendingDispose checks the same condition, claims the request and calls Dispose(true).

It makes sense to call CompletePendingDispose from InvokeViewUpdateCompleted, after the event, because some derived views raise completion themselves after their own update, and a disposal waiting on them must still be released. FttOsDhView also attaches its own Dispose(true) to the event. When that handler goes ahead first, Dispose clears _disposePending, so the base does not follow with a second cleanup for the same request.

On failure, the catch block ends the run with EndPass(false), releases a waiting disposal and rethrows. The caller still gets the exception. I don't raise ViewUpdateCompleted there, because the event promises that the controls hold the latest data, and after a failed pass that is not true. This is another reason not to keep disposal tied to the event alone. ViewIsUpdating is false afterwards, where today it stays true.

Two limits remain. A view whose every pass causes a new notification would loop, but today the same view recurses without end, so neither version ends for such a view; it needs the model or the handler to settle once the values are equal. And when a derived view runs its own cycle through SetUpdateState and UpdateView starts inside it, UpdateView still lowers the state at its end, as it does now. I leave that alone rather than guess what those views expect.

What callers can notice is small but real. A nested UpdateView returns before the controls have been refreshed, and the refresh follows when the current pass ends. ViewUpdateCompleted comes once per run instead of once per nested call. PutValuesInView may be called several times in one run, so I state that on the abstract method, and the comments on the event and the two notification handlers should say the same.

Tests need a small derived view with a scripted PutValuesInView. One that calls UpdateView during its first pass should see two passes, ViewIsUpdating true through both, and one completion event. One that calls Dispose twice during a pass should see DisposeControls called once, after the pass. One that throws after calling Dispose should let the exception out, leave ViewIsUpdating false and still reach DisposeControls. A last case should lower the state with SetUpdateState(false) mid-pass and confirm that Dispose still waits.

@@ -24,7 +24,23 @@
         private readonly FeatureViewModel _viewModel;
 
         /// <summary>
+        /// True while UpdateView is running. Guarded by the lock object.
+        /// </summary>
+        private bool _updateRunning;
+
+        /// <summary>
+        /// True when another update was requested while UpdateView was running. Guarded by the lock object.
+        /// </summary>
+        private bool _updateRequested;
+
+        /// <summary>
+        /// True when disposal has to wait for an update to end. Guarded by the lock object.
+        /// </summary>
+        private bool _disposePending;
+
+        /// <summary>
         /// Invoked when the view is fully updated, so all ui controls have the latest information from the view model data.
+        /// Updates requested while UpdateView is running are covered by a single invocation at the end.
         /// </summary>
         protected event EventHandler ViewUpdateCompleted;
 
@@ -61,27 +77,31 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "Maintainer", Justification = "Maintainer is disposed by the primary UI")]
         protected sealed override void Dispose(bool disposing)
         {
-            // The lock pairs with SetUpdateState, so ViewIsUpdating cannot change between the
-            // check below and the deferral.
+            // The lock pairs with SetUpdateState, UpdateView and EndPass, so the update state
+            // cannot change between the check below and the deferral.
             lock (_locker)
             {
                 _viewModel.PropertyChanged -= OnPropertyChanged;
                 _viewModel.ViewModelReplaced -= OnViewModelReplaced;
 
                 //if view is now updating, we have to wait for it to finish
-                if (ViewIsUpdating)
-                {
-                    // While an update is running, disposal is deferred: this handler re-enters
-                    // Dispose(true) once UpdateView raises ViewUpdateCompleted. Unsubscribing
-                    // again on that second pass does no harm, because removing a handler that is
-                    // not attached does nothing.
-                    ViewUpdateCompleted += (sender, e) => Dispose(true);
+                if (_updateRunning || ViewIsUpdating)
+                {
+                    // While an update is running, disposal is only noted, however often it is
+                    // requested: CompletePendingDispose re-enters Dispose(true) once the update
+                    // has ended. Unsubscribing again at that point does no harm, because removing
+                    // a handler that is not attached does nothing.
+                    _disposePending = true;
                     return;
                 }
+
+                // Disposal goes ahead now, which also settles an earlier deferred request.
+                _disposePending = false;
             }
 
             // base.Dispose runs only when DisposeControls returns true; on false this call leaves
-            // the control undisposed.
+            // the control undisposed and nothing pending, so the derived class has to call
+            // Dispose again itself.
             if (DisposeControls())
             {
                 Threading.ExecuteAction(() => base.Dispose(disposing), this);
@@ -89,7 +109,8 @@
         }
 
         /// <summary>
-        /// Raised when the underlaying viewModel is replaced by a new one
+        /// Raised when the underlaying viewModel is replaced by a new one.
+        /// During a running update this leads to one more pass of that update.
         /// </summary>
         protected virtual void OnViewModelReplaced(object sender, EventArgs eventArgs)
         {
@@ -104,6 +125,7 @@
 
         /// <summary>
         /// Called when [any property changed] in view. When overriding both method have to be called!!!
+        /// During a running update this leads to one more pass of that update.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "No need to check if sender is null...")]
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -119,26 +141,93 @@
 
         /// <summary>
         /// Updates the view by setting the state, putting the values and resetting the state.
+        /// When an update is already running, that update makes another pass and this call returns at once.
         /// </summary>
         protected void UpdateView()
         {
-            // The flag is set under the lock before values are pushed, so a Dispose on another
-            // thread defers instead of tearing down controls mid-update.
-            SetUpdateState(true);
-            PutValuesInView();
-            SetUpdateState(false);
-
-            // Raised only after the flag is cleared, so a deferred Dispose finds ViewIsUpdating
-            // false and goes ahead instead of deferring again.
+            lock (_locker)
+            {
+                if (_updateRunning)
+                {
+                    _updateRequested = true;
+                    return;
+                }
+
+                _updateRunning = true;
+            }
+
+            try
+            {
+                do
+                {
+                    // Set again for every pass, because a derived class may have reset it.
+                    SetUpdateState(true);
+                    PutValuesInView();
+                }
+                while (EndPass(true));
+            }
+            catch
+            {
+                // The view is not up to date, so completion is not announced, but a deferred
+                // Dispose must not wait forever.
+                EndPass(false);
+                CompletePendingDispose();
+                throw;
+            }
+
+            // Raised only after the state is cleared, so a deferred Dispose goes ahead instead of
+            // deferring again.
             InvokeViewUpdateCompleted();
         }
 
         /// <summary>
-        /// Invokes the view update completed.
+        /// Ends one pass of UpdateView, and the whole update when no other pass has to follow.
+        /// </summary>
+        /// <returns>
+        ///     <see langword="true"/> if another pass has to follow.
+        /// </returns>
+        private bool EndPass(bool succeeded)
+        {
+            // Checking for a request and ending the update share one lock, so no request is lost.
+            lock (_locker)
+            {
+                bool nextPass = succeeded && _updateRequested && !_disposePending;
+                _updateRequested = false;
+                if (!nextPass)
+                {
+                    _updateRunning = false;
+                    ViewIsUpdating = false;
+                }
+
+                return nextPass;
+            }
+        }
+
+        /// <summary>
+        /// Invokes the view update completed and carries out a disposal that waited for it.
         /// </summary>
         protected void InvokeViewUpdateCompleted()
         {
             ViewUpdateCompleted?.Invoke(this, new EventArgs());
+            CompletePendingDispose();
+        }
+
+        /// <summary>
+        /// Disposes the view if that was deferred and no update is running anymore.
+        /// </summary>
+        private void CompletePendingDispose()
+        {
+            lock (_locker)
+            {
+                if (!_disposePending || _updateRunning || ViewIsUpdating)
+                {
+                    return;
+                }
+
+                _disposePending = false;
+            }
+
+            Dispose(true);
         }
 
         /// <summary>
@@ -153,7 +242,8 @@
         }
 
         /// <summary>
-        /// Performs the logic to move the data from the data in the ViewModel to the View
+        /// Performs the logic to move the data from the data in the ViewModel to the View.
+        /// Can be called several times in one update, so it has to put all values every time.
         /// </summary>
         protected abstract void PutValuesInView();
     }
